The placeholder-art filler only fills public fields typed exactly Texture or List<Texture>. Any script field typed Texture2D, or a list of Texture2D, stays empty, even though the inspector would have set it. Such fields should get the same blank placeholders, with the same names and sizes.

Art walks a component's public instance fields by reflection and fills them in by exact type. A Texture field that is still null gets a blank, and a List<Texture> gets three blanks appended. AudioClip and GUISkin fields are overwritten. The comment states the gap plainly: a field typed Texture2D is left alone. Unity scripts often declare their images as Texture2D, and the inspector fills those just like Texture fields. Any such field on StartMenu, Interface, Results or the others probably reaches OnGUI as null today. That breaks the promise in the header comment of blank art for every texture the inspector would have set.

Blank already builds Texture2D objects and only widens them to Texture on return. So the cleanest way is to let Blank return Texture2D and accept both field types in Art. Every existing call site still compiles, because a Texture2D is a Texture. SetValue on a Texture field gets the same object it gets today. I considered matching on "assignable to Texture" with IsAssignableFrom. That would also catch RenderTexture or other subclasses, which a Texture2D cannot fill, so SetValue would throw. Exact matching on the two types keeps the rule as narrow and predictable as it is now.

Lists follow the same pattern. A List<Texture2D> field gets three blanks appended, named after the field with 1, 2, 3, just like List<Texture>. Like the existing branch, it relies on the list already existing. The null check stays on the single-texture case only, so a Texture2D that a builder has already set is kept. Sound and skin handling is unchanged. The comment on the loop has to change, since it currently says Texture2D fields are left alone. StageClear's lit and unlit textures are set by hand and Art never runs on that prefab, so nothing changes there.

For example, a public Texture2D field named "pageOne" stays null under the present lines. Under the new lines it becomes a 1000 by 625 Texture2D named "pageOne", because the name contains "page". A Texture2D field "logo" gets 50 by 50. A List<Texture2D> named "frames" gains frames1, frames2 and frames3 at 50 by 50. A test should pin down that Texture2D fields are filled with the right sizes and that a preset value survives.

@@ -376,22 +376,27 @@
 		// full pages 1000 x 625, everything else 50 x 50.
 		static void Art(Component c)
 		{
-			// Only public instance fields of exactly these types are touched: a field typed
-			// Texture2D is left alone.
+			// Only public instance fields of exactly these types are touched: Texture or
+			// Texture2D, lists of either, AudioClip and GUISkin; subclasses such as RenderTexture
+			// are left alone.
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				// A Texture already set is kept; a texture list, which must already exist, gets
-				// three blanks appended named f1, f2, f3 for field f; sound and skin fields are
-				// overwritten each time.
-				if (f.FieldType == typeof(Texture) && f.GetValue(c) == null) f.SetValue(c, Blank(f.Name));
+				// A Texture or Texture2D already set is kept; a texture list of either kind, which
+				// must already exist, gets three blanks appended named f1, f2, f3 for field f;
+				// sound and skin fields are overwritten each time.
+				if ((f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) && f.GetValue(c) == null)
+					f.SetValue(c, Blank(f.Name));
 				else if (f.FieldType == typeof(List<Texture>))
 					for (int i = 1; i <= 3; i++) ((List<Texture>)f.GetValue(c)).Add(Blank(f.Name + i));
+				else if (f.FieldType == typeof(List<Texture2D>))
+					for (int i = 1; i <= 3; i++) ((List<Texture2D>)f.GetValue(c)).Add(Blank(f.Name + i));
 				else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
 				else if (f.FieldType == typeof(GUISkin)) f.SetValue(c, new GUISkin { name = f.Name });
 			}
 		}
 
-		static Texture Blank(string name)
+		// Returns a Texture2D so the same blank fits Texture and Texture2D fields alike.
+		static Texture2D Blank(string name)
 		{
 			// Page size when the name contains "page" in any case, is "screenBase" or starts with
 			// "txtPause", "button" or "txtTutorial" (case-sensitive): e.g. "buttonStart" gives
